In the limits form, changes made to a limit's Enabled box or Value are lost as soon as another limit is added or removed, even though OK has not been pressed and nobody asked to discard them. The grid simply goes back to the stored values without a word. Someone adjusting several limits in one visit can easily press OK on figures they believe they changed. Unsaved changes should survive adding and removing limits and still wait for OK. A limit that is removed, or given new values through the add dialog, should not get its old edit back.

The grid works on a DataTable that stands between the user and the session configuration. The header comment states the arrangement: edits to Enabled and Value stay in the table until OK writes every row back. The same comment says PopulateLimitsTable rebuilds that table when the form is shown and after each add or remove. Those two rules collide, because the rebuild clears the table and refills it from _sessionConfig.Limits, which by design does not hold the edits yet.

Take a limit stored as enabled with the value 10. The user types 20, leaves the cell, and then adds an unrelated limit. Today Clear drops the row, the loop creates a fresh one from limit.Enabled and limit.Value, and the cell reads 10 again. With the new lines the rebuilt row starts at 10, is recognised as the limit the edit began from, and is set to 20. The same goes for a box the user has unticked: today it comes back ticked, afterwards it stays unticked.

The most obvious shortcut is to write the table into the configuration before opening the add dialog or asking about a removal. I reject that, because it would make Add behave as a silent OK: a user who edits, adds a limit and then presses Cancel would find the edit stored. Edits have to remain in the table and only there. Leaving the existing rows alone and inserting or deleting just the affected one is another route, but the handler would then need to know what the dialog did to the configuration, and a full rebuild avoids that question.

The DataTable already offers what I need, since each row can keep an original version beside its current one. If I call AcceptChanges right after the rows are filled, the original version is what the configuration held at that moment, and any later edit turns the row's state to Modified. Before clearing, I take a copy of the table, which carries both versions and the states with it. No separate list of edits is needed, and the first population works without a special case because the copy is then empty.

One detail matters before the copy. A bound grid edits through a row view, and a changed cell may still sit in a proposed version that has not been committed to the row. Copy takes the original and current versions, not a proposed one, so an edit in that state would slip through. Calling EndEdit on every row first commits whatever is open and does nothing for rows that are not being edited. Text still being typed in a cell is a different matter; clicking a button probably moves the focus and makes the grid commit it, and I leave that mechanism as it is.

Matching needs some care. Measurement and limit type together identify a limit, as the remove handler's reading of both from the row suggests. They are not enough on their own, though, because the add dialog receives the same configuration and can probably overwrite a limit that already exists. Suppose the stored 10 has been edited to 20 in the grid and the dialog then sets that limit to 30. Matching on identity alone would put 20 back over the newer choice. So I also require that the rebuilt row still has the units, enabled flag and value text the edit started from. Here the original text is 10 and the fresh text is 30, so 30 stays.

Comparing units is not pedantry either. The value is a bare number in the row's units, so carrying 20 over to a limit whose units have changed would alter its meaning. Comparing the value as text is safe, because both sides come from placing limit.Value in the same string column. One ambiguity remains: if the dialog stores exactly the values that were there before, nothing has changed from the table's point of view and the grid edit is kept. I find that acceptable.

The order inside the rebuild matters twice. AcceptChanges must come before the edits are put back; otherwise the edited values would become the new originals, and the next add or remove would lose them. Putting them back afterwards leaves those rows Modified, so an edit survives any number of rebuilds. The restoring also has to happen before the tooltip loop, so that the tooltip describes the value on display and not the stored one.

Removal needs no logic of its own. Once a limit is gone from the configuration, no rebuilt row matches its old edit, and the edit disappears with it. Answering No still triggers a rebuild, which now keeps everything as the user left it. The comments in the header and in both handlers should say so, since the handling of edits across a rebuild is now deliberate. Callers construct the form with the session configuration and show it, and that stays the same.

A test should edit a value and a box, add an unrelated limit, and check that both edits are still in the grid while the configuration holds the old values. Repeating the add checks the AcceptChanges order. Further cases should cover removing the edited limit, removing a different one, and changing the edited limit through the dialog, where the dialog's value must win. A final one should press Cancel after an edit and an add, and confirm that the edit never reaches the configuration.

@@ -1,7 +1,8 @@
 /*
  * Edits the sensor limits of a session configuration through a grid bound to a DataTable.
  * PopulateLimitsTable rebuilds the table from _sessionConfig.Limits when the form is shown and
- * after each add or remove. Edits to Enabled and Value stay in the table until OK writes every row
+ * after each add or remove, carrying unsaved edits over to the new rows. Edits to Enabled and
+ * Value stay in the table until OK writes every row
  * back with SetSensorLimit. A Value edit passes through CellValidating, which parses a number and
  * an optional unit into _validatedValue, then CellValidated, which converts it to the row's units
  * and rewrites the cell.
@@ -161,7 +162,8 @@
         private void btnAddLimit_Click(object sender, EventArgs e)
         {
             // The add dialog gets the same configuration, and the grid is rebuilt afterwards
-            // whatever the dialog returned.
+            // whatever the dialog returned. A limit the dialog changed shows its new values; the
+            // other rows keep their unsaved edits.
             dlgAddLimit addLimit = new dlgAddLimit(ref _sessionConfig);
             addLimit.ShowDialog(this);
 
@@ -171,7 +173,7 @@
         private void btnRemoveLimit_Click(object sender, EventArgs e)
         {
             // MultiSelect is off, so this loop sees at most one row; each removal needs a Yes
-            // answer.
+            // answer. Unsaved edits of a removed limit go with it; the other rows keep theirs.
             foreach(DataGridViewRow row in dgLimits.SelectedRows)
             {
                 SensorLimit.SensorLimitType type = (SensorLimit.SensorLimitType)((EnumWrapper)((DataRowView)row.DataBoundItem).
@@ -193,6 +195,12 @@
 
         private void PopulateLimitsTable()
         {
+            // Commit edits still open on a row, as Copy takes only the original and current
+            // versions. The copy is empty when the form is first shown.
+            foreach(DataRow row in _limitsTable.Rows)
+                row.EndEdit();
+            DataTable previous = _limitsTable.Copy();
+
             // Clear drops the rows but keeps the columns built in the constructor.
             _limitsTable.Clear();
 
@@ -210,12 +218,58 @@
                 _limitsTable.Rows.Add(row);
             }
 
+            // The original version of each row now holds the stored limit, so rows edited from
+            // here on, including the restored ones, are marked as modified.
+            _limitsTable.AcceptChanges();
+            RestoreUnsavedEdits(previous);
+
             dgLimits.DataSource = _limitsTable;
 
             // set default tooltips
             //
             for(int index = 0; index < dgLimits.Rows.Count; index++)
                 UpdateValueCellToolTip(index);
+        }
+
+        /// <summary>
+        /// Copies the edits found in the previous rows into the rebuilt ones. An edit is dropped
+        /// when its limit is gone or no longer has the values the edit started from.
+        /// </summary>
+        private void RestoreUnsavedEdits(DataTable previous)
+        {
+            foreach(DataRow oldRow in previous.Rows)
+            {
+                if(oldRow.RowState != DataRowState.Modified)
+                    continue;
+
+                foreach(DataRow row in _limitsTable.Rows)
+                {
+                    if(!IsEditedFrom(oldRow, row))
+                        continue;
+
+                    row["Enabled"] = oldRow["Enabled"];
+                    row["Value"] = oldRow["Value"];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rebuilt row shows the same limit, with the same stored values, as the
+        /// original version of the edited row.
+        /// </summary>
+        private static bool IsEditedFrom(DataRow oldRow, DataRow row)
+        {
+            const DataRowVersion original = DataRowVersion.Original;
+
+            return (Measurement)((EnumWrapper)oldRow["Measurement", original]).Value ==
+                    (Measurement)((EnumWrapper)row["Measurement"]).Value &&
+                (SensorLimit.SensorLimitType)((EnumWrapper)oldRow["LimitType", original]).Value ==
+                    (SensorLimit.SensorLimitType)((EnumWrapper)row["LimitType"]).Value &&
+                (MeasurementUnits)((EnumWrapper)oldRow["Units", original]).Value ==
+                    (MeasurementUnits)((EnumWrapper)row["Units"]).Value &&
+                oldRow["Enabled", original].Equals(row["Enabled"]) &&
+                oldRow["Value", original].Equals(row["Value"]);
         }
 
         /// <summary>
